The right-hand TWW layout always draws three armatures in the branch, and the angle that follows always sits in the same column. A layout that needs only one or two armatures therefore cannot be drawn with this strategy. Let whoever creates the strategy choose between one and three branch armatures, with the branch shortened to match so that no gap remains before the angle. Any other number should be rejected when the strategy is created. Creating it without a number must draw exactly what it draws today.

`AssembleMedium` places three armatures on the branch row without any condition. Their images come from `m_TWW1`, `m_TWW2` and `m_TWW3`, and they stand at `posRight` 2, 3 and 4. The angle follows in column `rck`, which is the literal 5. Nothing in the class takes a parameter for the number of armatures, so a shorter branch would need another strategy that repeats nearly the whole method.

The number of armatures and the column of the angle belong together. If I only skipped the third armature and left `rck` at 5, column 4 would hold nothing but pipe, and the branch would be as wide as before. I therefore derive the column as `2 + m_anzahlArmaturen`, because the first armature stands in column 2 and each one takes a single column. The ring T uses the same `rck` as the angle, so it moves along and the vertical piece between them stays straight.

The choice belongs in the constructor. The program registers this strategy with `new RechtsStandardPwh()` passed to `AddAbwicklung`, so an instance is set up once and `AssembleMedium` is called on it later, probably for many strands. A readonly field fits that use, and the overridden signature of `AssembleMedium` stays as it is. I keep an explicit parameterless constructor that passes 3, rather than one constructor with a default argument, so that code creating the class by reflection would also still find it. Reading the number from `m_propDataTW` would be an alternative, but that needs a new property outside this class, and I would have to check whether that data is saved.

The armatures drop out from the far end: with two, `m_TWW3` is not drawn, and with one, `m_TWW2` is not drawn either. This keeps the existing order from the riser T outwards, and the remaining armatures keep their columns. Whoever passes a smaller number has to know that the images configured for the omitted positions are ignored, so the constructor comment says so. I do not try to infer the number from the image values, because a plain `TWW_Rohr` in one of these properties may well be a deliberate choice.

Once the second and third armatures are conditional, the angle can no longer connect to a fixed variable. I keep the last placed armature in `rcLetzteArmatur`, start it with the first one and advance it inside each condition. Its type is `Q_RasterObj_Armature`, the same type that the present `connect` calls already pass, so no other overload is needed. A loop over the three properties would also work, but it would have to collect them in an array first, and two short conditions stay closer to the way this method is written.

With the value 3, the placements are at columns 2, 3 and 4 and the angle is in column 5, in the same call order as now. With the value 1, the present lines have no equivalent, since they always draw all three. The new lines place only `m_TWW1` in column 2, compute `rck` as 3 and connect that armature directly to the angle. With the value 2, the second armature stands in column 3 and the angle in column 4.

Zero is excluded on purpose. The first armature is always placed, and a branch without any would have to join the riser T to the angle directly, which is a different layout. Values above 3 have no matching image property in this chain. Both cases throw an `ArgumentOutOfRangeException` in the constructor, so a wrong number shows up at registration and not halfway through a drawing.

A test should compare the parameterless constructor with an explicit 3 and expect identical placements and connections. It should also check the angle and ring T in column 3 for one armature and column 4 for two, and that 0 and 4 throw. The ring row runs out to `posRightMax`, and I still have to check how the raster computes that edge when every strand uses the shorter branch.

@@ -1,9 +1,10 @@
 /*
  * Draws the right-hand TWW layout of a strand. A riser on posRight 0 runs from the bottom
- * interface to the next-level interface, and a T on row rt1 = 6 sends a branch right through three
- * armatures to an angle in column rck = 5. From the angle, a T two rows higher on row rt2 = 8
- * splits the run into interfaces at the right and left edges of that row. The only choice made is
- * which armature, if any, sits below the riser T. Each object is placed on Qs.m_rc before the
+ * interface to the next-level interface, and a T on row rt1 = 6 sends a branch right through one to
+ * three armatures to an angle in column rck. From the angle, a T two rows higher on row rt2 = 8
+ * splits the run into interfaces at the right and left edges of that row. The only choices made are
+ * the number of branch armatures (three by default, which gives rck = 5) and which armature, if
+ * any, sits below the riser T. Each object is placed on Qs.m_rc before the
  * connect calls that refer to it.
  */
 namespace Talrovel.Core.Schemagenerator.QuaderStrandTW.AnbindungsStrategien
@@ -13,13 +14,28 @@
     /// </summary>
     public class RechtsStandardPwh : Abwicklung
     {   ////PwohneStandard
+        private readonly int m_anzahlArmaturen;
+
+        public RechtsStandardPwh() : this(3)
+        {
+        }
+
+        // anzahlArmaturen (1 to 3) is the number of armatures in the branch. With fewer than three,
+        // m_TWW3 and then m_TWW2 are not drawn, and the angle moves closer to the riser.
+        public RechtsStandardPwh(int anzahlArmaturen)
+        {
+            if (anzahlArmaturen < 1 || anzahlArmaturen > 3)
+                throw new System.ArgumentOutOfRangeException("anzahlArmaturen");
+            m_anzahlArmaturen = anzahlArmaturen;
+        }
+
         //-----------------------------------------RECHTS1_EINBAU---PwohneStandard
         public override void AssembleMedium(Quader_Strand_TW_Ex Qs)
         {
-            // rt1 = 6 is the branch row and rt2 = 8 the ring row above it. rck = 5 is the shared
-            // column of the angle and the ring T.
+            // rt1 = 6 is the branch row and rt2 = 8 the ring row above it. rck is the shared column
+            // of the angle and the ring T, directly after the armatures that start in column 2.
             int rt1 = 6;
-            int rck = 5;
+            int rck = 2 + m_anzahlArmaturen;
             int rt2 = 8;
             //-----------------------------------------RECHTS1_EINBAU---
             Qs.HelpString = "RechtsStandardPwh";
@@ -68,31 +84,42 @@
             Qs.m_rc.connect(rcStr_TW_u_st1, rcRohrIf_Etage, ImageSubType.TWW_Rohr, Medium.TWW);
 
             // m_TWW1, m_TWW2 and m_TWW3 choose the images of the armatures at posRight 2, 3 and 4
-            // on row 6. They are chained from the T in that order.
+            // on row 6. They are chained from the T in that order, and only the first
+            // m_anzahlArmaturen of them are drawn.
             Q_RasterObj_Armature rcArmatur_tw_st1 = Qs.m_rc.setRaster_Armature(Qs.m_propDataTW.m_TWW1, Medium.TWW, 0
                                                                         , Angle.LINKS, PosX.posRight, 2, true
                                                                         , PosY.posBottom, rt1, true, Qs);
 
             Qs.m_rc.connect(rcStr_TW_u_st1, rcArmatur_tw_st1, ImageSubType.TWW_Rohr, Medium.TWW);
 
-            Q_RasterObj_Armature rcArmatur_tw_st2 = Qs.m_rc.setRaster_Armature(Qs.m_propDataTW.m_TWW2, Medium.TWW, 0
+            // rcLetzteArmatur is the armature that the angle connects to.
+            Q_RasterObj_Armature rcLetzteArmatur = rcArmatur_tw_st1;
+            if (m_anzahlArmaturen >= 2)
+            {
+                Q_RasterObj_Armature rcArmatur_tw_st2 = Qs.m_rc.setRaster_Armature(Qs.m_propDataTW.m_TWW2, Medium.TWW, 0
                                                                       , Angle.LINKS, PosX.posRight, 3, true
                                                                       , PosY.posBottom, rt1, true, Qs);
 
-            Qs.m_rc.connect(rcArmatur_tw_st1, rcArmatur_tw_st2, ImageSubType.TWW_Rohr, Medium.TWW);
+                Qs.m_rc.connect(rcLetzteArmatur, rcArmatur_tw_st2, ImageSubType.TWW_Rohr, Medium.TWW);
+                rcLetzteArmatur = rcArmatur_tw_st2;
+            }
 
-            Q_RasterObj_Armature rcArmatur_tw_st3 = Qs.m_rc.setRaster_Armature(Qs.m_propDataTW.m_TWW3, Medium.TWW, 0
+            if (m_anzahlArmaturen >= 3)
+            {
+                Q_RasterObj_Armature rcArmatur_tw_st3 = Qs.m_rc.setRaster_Armature(Qs.m_propDataTW.m_TWW3, Medium.TWW, 0
                                                                             , Angle.LINKS, PosX.posRight, 4, true
                                                                             , PosY.posBottom, rt1, true, Qs);
 
-            Qs.m_rc.connect(rcArmatur_tw_st2, rcArmatur_tw_st3, ImageSubType.TWW_Rohr, Medium.TWW);
+                Qs.m_rc.connect(rcLetzteArmatur, rcArmatur_tw_st3, ImageSubType.TWW_Rohr, Medium.TWW);
+                rcLetzteArmatur = rcArmatur_tw_st3;
+            }
 
             // The angle at column rck on row 6 turns the branch toward the ring T, which sits rt2
             // - rt1 = 2 rows higher.
             Q_RasterObj_Angle rcWinkelZs1 = Qs.m_rc.setRaster_Angle(ImageSubType.TWW_Winkel, Medium.TWW, 0
                                                                               , Angle.RECHTS, PosX.posRight, rck, true
                                                                               , PosY.posBottom, rt1, true, "winkelEtage", Qs);
-            Qs.m_rc.connect(rcArmatur_tw_st3, rcWinkelZs1, ImageSubType.TWW_Rohr, Medium.TWW);
+            Qs.m_rc.connect(rcLetzteArmatur, rcWinkelZs1, ImageSubType.TWW_Rohr, Medium.TWW);
 
             //---------------------------------Winkelobenstrang 1 bis etage ---
             Q_RasterObj_T rcstr_tw_7 = Qs.m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0
